Upgrading an ally's third spell can only be reversed all at once. If a player raises spell 3 by several levels and then wants to drop just the last one, the only choice is to decline. That refunds every pending upgrade, including those on the other spells, and the player has to buy the wanted levels again. We want a single-step undo for spell 3. It should return exactly the orbs and gold the most recent spell-3 step cost, lower the level by one, and leave the other pending upgrades and the running totals consistent. It should also do nothing when spell 3 is already back at its baseline.

The third spell gets one purchase path, `UpgradeSpell3(level)`, and two ways to settle. For each step it takes `priceLevelSpells[level]` orbs and `priceGoldLevelSpells[level]` gold. It adds both to `orbsSpent` and `goldSpent` and raises `LevelSpell3` by one. `ButtonAcceptLevelUp` zeroes the totals and snapshots the levels into `initLevelSpell1` to `initLevelSpell3`. `ButtonDeclineLevelUp` refunds the whole of both totals and restores all three levels from that snapshot. There is nothing in between. A player who overshoots by one level can only throw away the whole pending batch.

Each case only fires when `LevelSpell3 == level + 1`, and it ends with the level at `level + 2`. So the step that produced the current level always has its price at index `LevelSpell3 - 2`. That makes a precise undo possible without storing a history. The price of the last step can be worked out from the level alone. I use that instead of keeping a stack of per-step prices. A stack would be a second record of state that the accept and decline paths would also have to clear, and the level already carries the information.

The undo only runs when `LevelSpell3 > initLevelSpell3`. The baseline is the same one decline rolls back to, so undo can never take the level below what decline would restore. The derived index must also fall within 0 to 3, matching the four cases `UpgradeSpell3` accepts. Finally, `orbsSpent` and `goldSpent` must each be at least the price being refunded. That last check matters if the baseline is ever stale. In that case undo refuses rather than handing back currency that was never taken in this session, and no total can go negative.

On success the method adds the price back to `DataBase.currency[currencyId]` and `DataBase.currency[0]`. It subtracts the same amounts from the totals and lowers `LevelSpell3` by one. Then it refreshes `textOrbsSpent`, `textGoldSpent` and `textOrbes` the same way the upgrade does. The sprite is redrawn at the end regardless, just as `UpgradeSpell3` redraws it even when nothing changes.

The accept and decline buttons need care. The totals are probably shared with the spell 1 and spell 2 upgrades in the sibling parts of the class. So undoing the last spell-3 step does not mean nothing is pending. I hide `currencySpentObj` and both buttons only when all three levels equal their baselines again. Checking the totals for zero would be less reliable if some price were ever zero. I leave `acceptLevelUp` alone: an undo neither commits nor declines anything, and only those two buttons own that flag.

Take an example where `priceLevelSpells[0]` is 10 and `priceLevelSpells[1]` is 20, with spell 3 starting at baseline 1. `UpgradeSpell3(0)` and then `UpgradeSpell3(1)` leave the level at 3 and `orbsSpent` at 30. Today the only way back is decline, which refunds all 30 orbs and returns the level to 1. With the undo, index 3 − 2 = 1 is refunded: 20 orbs go back, `orbsSpent` drops to 10 and the level is 2. The accept and decline buttons stay visible because the level is still above baseline. A second undo refunds index 0 (10 orbs) and brings the level to 1 with `orbsSpent` at 0. That hides the buttons. A third undo does nothing beyond redrawing the sprite.

Three comments need adjusting so they stay true. The file header describes only accept and decline. The note in case 0 says the totals keep growing so that decline can refund them all, but now they can also shrink. The note in decline says every upgrade since the last accept or decline is returned, when it is really every upgrade still pending. Nothing existing changes behaviour. `UpgradeSpell3`, accept and decline keep their code, and all current callers of `ButtonDeclineLevelUp` and `ButtonAcceptLevelUp` keep what they get. The new method still has to be wired to a button in the scene.

A test should check a few things. Undo after two upgrades refunds exactly the second step's orbs and gold and leaves the first pending. Undo at baseline changes neither the currency nor the level. Undo followed by decline refunds only the remaining totals and lands on the same baseline as a plain decline. Undo followed by accept commits only the steps that remain.

@@ -4,7 +4,9 @@
  * the running orbsSpent and goldSpent totals and shows the accept and decline buttons.
  * ButtonAcceptLevelUp clears those totals and stores the current levels as the new baseline in
  * initLevelSpell1 to 3. ButtonDeclineLevelUp refunds the totals and restores the levels from that
- * baseline. Every method finds the ally by matching allySlotIdTemp[allyIdTemp] in
+ * baseline. UndoLastLevelUpSpell3 takes back only the most recent pending spell 3 step, refunding
+ * its price and lowering the totals by the same amount. Every method finds the ally by matching
+ * allySlotIdTemp[allyIdTemp] in
  * InitManager.allyRoster, so the selection must stay the same between an upgrade and its accept or
  * decline.
  */
@@ -37,7 +39,7 @@
                     DataBase.currency[0] -= priceGoldLevelSpells[0];
                     // The totals keep growing across repeated upgrades, so decline can refund all
                     // of them at once. For example, upgrades costing 10 and then 20 orbs leave
-                    // orbsSpent at 30.
+                    // orbsSpent at 30, and undoing the last step brings it back to 10.
                     orbsSpent += priceLevelSpells[0];
                     goldSpent += priceGoldLevelSpells[0];
                     theAlly.LevelSpell3++;
@@ -135,8 +137,8 @@
 
     public void ButtonDeclineLevelUp()
     {
-        // The refund uses the running totals, so every upgrade since the last accept or decline is
-        // returned in one step.
+        // The refund uses the running totals, so every upgrade still pending since the last accept
+        // or decline, minus any steps already undone, is returned in one step.
         DataBase.currency[currencyId] += orbsSpent;
         DataBase.currency[0] += goldSpent;
         orbsSpent = 0;
@@ -157,5 +159,37 @@
         buttonDeclineLevelUpSpell.SetActive(false);
     }
 
+    /// <summary>
+    /// Reverses only the latest pending upgrade of the third spell. UpgradeSpell3(level) leaves the
+    /// level at level + 2, so the step being undone is priced at index LevelSpell3 - 2. Nothing
+    /// changes but the sprite refresh when spell 3 is already at initLevelSpell3 or the totals do
+    /// not cover the refund.
+    /// </summary>
+    public void UndoLastLevelUpSpell3()
+    {
+        Ally theAlly = InitManager.allyRoster.Where(p => p.Id == allySlotIdTemp[allyIdTemp]).FirstOrDefault();
+        int level = theAlly.LevelSpell3 - 2;
+        if (theAlly.LevelSpell3 > initLevelSpell3 && level >= 0 && level <= 3 && orbsSpent >= priceLevelSpells[level] && goldSpent >= priceGoldLevelSpells[level])
+        {
+            DataBase.currency[currencyId] += priceLevelSpells[level];
+            DataBase.currency[0] += priceGoldLevelSpells[level];
+            orbsSpent -= priceLevelSpells[level];
+            goldSpent -= priceGoldLevelSpells[level];
+            theAlly.LevelSpell3--;
+            textOrbsSpent.text = orbsSpent.ToString();
+            textGoldSpent.text = goldSpent.ToString();
+            textOrbes.text = DataBase.currency[currencyId].ToString();
+            // Other spells may still have pending upgrades in the shared totals, so the buttons
+            // are hidden only once every level is back at its baseline.
+            if (theAlly.LevelSpell1 == initLevelSpell1 && theAlly.LevelSpell2 == initLevelSpell2 && theAlly.LevelSpell3 == initLevelSpell3)
+            {
+                currencySpentObj.SetActive(false);
+                buttonAcceptLevelUpSpell.SetActive(false);
+                buttonDeclineLevelUpSpell.SetActive(false);
+            }
+        }
+        imgLevelSpells[2].sprite = levelSpellsSprites[theAlly.LevelSpell3];
+    }
+
 
 }
